The tests that see a shipment or invoice refused, or held at a prompt, hardly check that nothing is posted. The over-stock shipment test counts only documents of type O, so a shipment written despite the refusal could go unnoticed. The lot test looks only at shipment numbers, and the box-lot, negative-stock and signature tests look at nothing before the posting succeeds. A document written too early, or its lines or lots, should fail these tests whatever its type. Invoices over stock and invoices missing their lots should be covered too. No existing check may be lost.

The weakest spot is the over-stock shipment. The test picks entry 1 of the picker, types a quantity of 500, posts and confirms, and reads the refusal on the screen. Its last assertion then counts rows in OEDocs with a DocNo above ORD0001001 and a DocType of O. The document being refused is a shipment, so the type filter most likely throws away the very row the test ought to be afraid of.

Take a service that shows the refusal but still writes SHI0001002. As text, SHI0001002 sorts after ORD0001001, so the first half of the condition lets it through. If shipments carry a type of their own, as they probably do, the second half rejects it, the count is 0 and the test passes. Comparing the stored documents before and after the confirmation instead gives two different strings, the second with SHI0001002 in it, and the test fails as it should.

The same gap shows up in milder forms in the neighbouring cases. The lot test counts only numbers beginning with SHI, so a row in another series escapes it, and so do stray lines or lots. The box-lot test runs through the refused posting inside one long chain of steps, discards the screen and looks at no data. The negative-stock and signature tests query the database only after the success message has appeared, by which time a document written too early looks exactly like one written at the right moment.

Simply dropping the type condition from the count does not work. The lot test compares against SHI0001001, which suggests a shipment with that number is already stored, and it too sorts after ORD0001001. The count would then be above 0 before the test has done anything. Listing each prefix with its own starting number would work, but it repeats knowledge of the stored data in every test and misses any series nobody thinks to list.

I prefer to compare the state before and after the steps under test. One small function, Books, reads it as a string: every document as type and number, in a fixed order, followed by the number of rows in OELines and in OELotSerials. Including lines and lots matters because a refusal that leaves orphans behind is also a partial posting. A string rather than a bare count means a failure names the document that appeared.

A second function, DoWithoutPosting, takes that reading, performs the steps, compares, and returns the screen. Returning the screen lets it stand wherever the tests already pass the result of Do to an assertion, so the checks on messages keep their form. It hands its steps to Do as an array, which relies on Do taking a params array of strings; the calls with varying numbers of steps make that very probable.

Where the reading starts is important. If only the confirmation in the over-stock case were wrapped, a shipment written as soon as PostButton is tapped would already be in the first reading and would go unseen. I therefore wrap the step that taps PostButton as well as the confirmation. The signature case gets the same treatment: both the tap that opens SignaturePage and the signing with ConfirmButton must leave the data alone, because the confirmation is still outstanding after them.

The negative-stock case needs one wrapper around the whole sequence that answers the first warning, taps PostButton and confirms. The test's next line shows the success message only after another OK, so while the warning about negative stock is open nothing should be written yet. I do not wrap the final answer in any test, since that is where the document is supposed to appear.

Querying while an alert is open is not new here: the lot test already counts rows between the lot error and the step that answers OK. The reading also has to cope with empty tables. In SQLite group_concat gives NULL over no rows, and joining NULL to the rest would make the entire value NULL, so I turn it into an empty string first. Documents are sorted by number and then type, which keeps the two readings comparable.

In the box-lot test the chain has to be split so the refusal can be examined. I expect err_lotNotMatch there, the error the lot test reads for the same item posted without lots. After that the test continues with the same steps as before, through OK, back and the yes answer, into assigning the lot, so its own subject, counting in stocking units, is untouched.

Invoices deserve the two refusals as well. Picker entry 2 leads to INV0001002 in the service-item test, and that path already raises a stock warning, so the stock rule evidently applies to it. I add an invoice of 500 A1-100 that expects the not-enough-stock error, and an invoice of B2-200 without lots that expects err_lotNotMatch. That the lot rule holds for invoices is my inference from the shipment; a failure there would be a finding worth having. Each also counts invoices numbered above INV0001001 and expects 0.

I keep both existing counts, even though the comparison covers what they guard against. They also say that no later number is present at all, which an unchanged before-and-after reading does not say by itself. What I deliberately leave unclaimed is the exact set of rows after a successful posting: shipping straight from this screen may also write an order, and the present assertions on the posted shipment or invoice already say what they need to.

@@ -16,6 +16,22 @@
         }
 
         static string Posted(string docNo) => string.Format(StringResources.prompt_successPost_ord, docNo);
+
+        /// <summary>What posting has written so far: the documents of every type, and the number of lines and of lots.</summary>
+        static string Books(AppDriver app) => (string)app.Query(
+            "SELECT (SELECT COALESCE(group_concat(DocType||' '||DocNo, ';'), '')" +
+            " FROM (SELECT DocType, DocNo FROM OEDocs ORDER BY DocNo, DocType))" +
+            "||' | lines: '||(SELECT COUNT(*) FROM OELines)" +
+            "||' | lots: '||(SELECT COUNT(*) FROM OELotSerials)");
+
+        /// <summary>Does the steps, checks that they have posted nothing of any type, and returns the screen after them.</summary>
+        static string DoWithoutPosting(AppDriver app, params string[] steps)
+        {
+            var before = Books(app);
+            var screen = app.Do(steps);
+            Assert.Equal(before, Books(app));
+            return screen;
+        }
 
         [Fact]
         public void OrderOfTwoItemsIsPricedTaxedAndPosted()
@@ -66,14 +82,26 @@
             {
                 app.Start();
                 app.Do("tap salesButton", "item Customer_List C1100", "pick picker 1", "toolbar addItemButton", "tap SearchButton", "tap B2-200", "tap MutiSelectButton");
-                Assert.Contains(StringResources.err_lotNotMatch, app.Do("tap PostButton"));
+                Assert.Contains(StringResources.err_lotNotMatch, DoWithoutPosting(app, "tap PostButton"));
                 Assert.Equal(0L, app.Query("SELECT COUNT(*) FROM OEDocs WHERE DocNo LIKE 'SHI%' AND DocNo > 'SHI0001001'"));
                 app.Do("answer OK", "back", "answer " + StringResources.prompt_yes);
                 var screen = app.Do("item SaleItemList_phone 0", "tab 1", "tap SelectLot", "tap btn_AutoAssign", "tap btn_Add", "tap Save_Button");
                 Assert.Contains("CustomerItem > Lot_Serial_TabbedPage\nModal: (none)\nPopups: (none)\nPage: EditItem", screen);
-                app.Do("tap OKButton", "tap PostButton");
+                DoWithoutPosting(app, "tap OKButton", "tap PostButton");
                 Assert.Contains(Posted("SHI0001002"), app.Do("answer " + StringResources.prompt_confirm));
                 Assert.Equal("LOT-0001|1", app.Query("SELECT Number||'|'||Qty FROM OELotSerials WHERE DocNo = 'SHI0001002' AND Kind = 'L'"));
+            }
+        }
+
+        [Fact]
+        public void LotItemIsNotInvoicedWithoutItsLots()
+        {
+            using (var app = Admin(orderAndShip: true))
+            {
+                app.Start();
+                app.Do("tap salesButton", "item Customer_List C1100", "pick picker 2", "toolbar addItemButton", "tap SearchButton", "tap B2-200", "tap MutiSelectButton");
+                Assert.Contains(StringResources.err_lotNotMatch, DoWithoutPosting(app, "tap PostButton"));
+                Assert.Equal(0L, app.Query("SELECT COUNT(*) FROM OEDocs WHERE DocNo LIKE 'INV%' AND DocNo > 'INV0001001'"));
             }
         }
 
@@ -87,8 +115,10 @@
                 app.Query("INSERT INTO ItemUoms VALUES ('SAMINC', 'B2200', 'BOX', 12)");
                 app.Query("INSERT INTO ItemPrices VALUES ('SAMINC', 'STD', 'CAD', 'B2200', 'BOX', 100)");
                 app.Start();
-                app.Do("tap salesButton", "item Customer_List C1100", "pick picker 1", "toolbar addItemButton", "tap SearchButton", "tap B2-200", "tap MutiSelectButton",
-                    "tap PostButton", "answer OK", "back", "answer " + StringResources.prompt_yes);
+                app.Do("tap salesButton", "item Customer_List C1100", "pick picker 1", "toolbar addItemButton", "tap SearchButton",
+                    "tap B2-200", "tap MutiSelectButton");
+                Assert.Contains(StringResources.err_lotNotMatch, DoWithoutPosting(app, "tap PostButton"));
+                app.Do("answer OK", "back", "answer " + StringResources.prompt_yes);
                 var screen = app.Do("item SaleItemList_phone 0", "tab 1", "type Lot_Entry LOT-0001", "type Quantity_Entry 1", "tap Add_Button");
                 Assert.Contains("Label: \"Quantity: 1 / 12\"", screen);
                 Assert.Contains(StringResources.err_lotAssignedIncompletely, app.Do("tap Save_Button"));
@@ -102,8 +132,8 @@
             {
                 app.Start();
                 app.Do("tap salesButton", "item Customer_List C1100", "pick picker 1", "toolbar addItemButton", "tap SearchButton", "tap A1-100", "tap MutiSelectButton");
-                app.Do("item SaleItemList_phone 0", "type Quantity 500", "tap OKButton", "tap PostButton");
-                var screen = app.Do("answer " + StringResources.prompt_confirm);
+                DoWithoutPosting(app, "item SaleItemList_phone 0", "type Quantity 500", "tap OKButton", "tap PostButton");
+                var screen = DoWithoutPosting(app, "answer " + StringResources.prompt_confirm);
                 Assert.Contains(StringResources.err_followingItemNotEnoughStock, screen);
                 Assert.Contains("A1-100", screen);
                 Assert.Equal(0L, app.Query("SELECT COUNT(*) FROM OEDocs WHERE DocNo > 'ORD0001001' AND DocType = 'O'"));
@@ -111,6 +141,21 @@
         }
 
         [Fact]
+        public void InvoiceOverStockIsRefusedWhereStockMayNotGoNegative()
+        {
+            using (var app = Admin(orderAndShip: true))
+            {
+                app.Start();
+                app.Do("tap salesButton", "item Customer_List C1100", "pick picker 2", "toolbar addItemButton", "tap SearchButton", "tap A1-100", "tap MutiSelectButton");
+                DoWithoutPosting(app, "item SaleItemList_phone 0", "type Quantity 500", "tap OKButton", "tap PostButton");
+                var screen = DoWithoutPosting(app, "answer " + StringResources.prompt_confirm);
+                Assert.Contains(StringResources.err_followingItemNotEnoughStock, screen);
+                Assert.Contains("A1-100", screen);
+                Assert.Equal(0L, app.Query("SELECT COUNT(*) FROM OEDocs WHERE DocNo LIKE 'INV%' AND DocNo > 'INV0001001'"));
+            }
+        }
+
+        [Fact]
         public void ServiceItemIsInvoicedAfterTheNegativeStockWarnings()
         {
             using (var app = Admin(orderAndShip: true))
@@ -118,7 +163,9 @@
                 app.Start();
                 app.Do("tap salesButton", "item Customer_List C1100", "pick picker 2", "toolbar addItemButton", "tap SearchButton", "tap S9-100");
                 Assert.Contains(string.Format(StringResources.warn_ShipItemWithNoQtyBelowZero, "S9-100"), app.Do("tap MutiSelectButton"));
-                Assert.Contains(StringResources.warn_followingItemWillbeNegative, app.Do("answer OK", "tap PostButton", "answer " + StringResources.prompt_confirm));
+                // the invoice waits for the answer to the second warning
+                Assert.Contains(StringResources.warn_followingItemWillbeNegative,
+                    DoWithoutPosting(app, "answer OK", "tap PostButton", "answer " + StringResources.prompt_confirm));
                 Assert.Contains(Posted("INV0001002"), app.Do("answer OK"));
                 Assert.Equal("S9100|1|85", app.Query("SELECT ITEMNO||'|'||QTY||'|'||AMOUNT FROM OELines WHERE DocNo = 'INV0001002'"));
             }
@@ -215,8 +262,9 @@
                 app.Do("answer OK", "type entScan A1-100");
                 var screen = app.Do("type entScan 0012345678912");
                 Assert.Contains("[1] B2-100 | Wood screws | 1 BOX | 10.00 / BOX | 10.00 | 10.00", screen);
-                Assert.Contains("Popups: SignaturePage", app.Do("tap PostButton"));
-                app.Do("type signatureView 10,10 60,40 120,15", "tap ConfirmButton");
+                // neither asking for the signature nor giving it posts the invoice
+                Assert.Contains("Popups: SignaturePage", DoWithoutPosting(app, "tap PostButton"));
+                DoWithoutPosting(app, "type signatureView 10,10 60,40 120,15", "tap ConfirmButton");
                 Assert.Contains(Posted("INV0001002"), app.Do("answer " + StringResources.prompt_confirm));
                 Assert.Equal("I|34.99|4.55|39.54", app.Query("SELECT DocType||'|'||SUBTOTAL||'|'||TAX||'|'||TOTAL FROM OEDocs WHERE DocNo = 'INV0001002'"));
                 Assert.StartsWith("iVBORw0KGgo", (string)app.Query("SELECT SIGNATURE FROM OEDocs WHERE DocNo = 'INV0001002'"));
